An ellipse only stores its numbers today. Code that needs its enclosing rectangle, wants to know whether a point lies in it, or needs how far its outline is from the center in some direction has to work that out itself. The ellipse should answer these three questions, with sensible results for flat ellipses too. Such answers need valid axes, yet a negative axis passed to a constructor is kept, while the setters raise it to 0. Constructors should treat negative axes as the setters do. Everything else should behave as before.

EllipseDef is at present a plain record: a center, two axes, and ways to set or copy them. Nothing in it says anything about the shape those numbers describe. Whoever needs the shape does the arithmetic outside. I know that the tip drawing code doubles AxisA to get a width before building a rectangle around the center, and that it has its own helper that takes an oval and a point. That is knowledge about ellipses living away from the ellipse.

That doubling also settles what the axes mean. The header comment speaks of two axis lengths, which could be read as full lengths, but a width of AxisA times 2 makes AxisA half the width. By the same reading AxisB is half the height. Every formula depends on this, so the header should say it plainly instead of leaving it to be inferred from drawing code.

Before adding geometry I have to look at what the axes can hold. The two setters store the value and then raise a negative one to 0.0. The circle constructor and the four-argument constructor assign the fields directly, so a negative radius or axis survives there. CopyFrom reads AxisA and AxisB from its source and assigns the fields, so it passes such a value on. The header comment even records this as known behaviour.

With a stored negative axis the new answers would be nonsense. Take a circle built at the origin with radius -2.5. Today its AxisA reads back as -2.5. A rectangle computed from that would start at 2.5 and have a width of -5, and a containment test comparing an absolute distance with -2.5 would reject every point, the center included. I could defend each geometry method separately, but then the same rule would be repeated in three more places and could drift.

So the rule belongs at the point of entry. One small private function, LimitAxis, returns 0.0 for a value below 0.0 and the value itself otherwise. Both setters use it, and so does the four-argument constructor. The other two constructors delegate to that one, the default with 0.0, 0.0, 1.0, 1.0 and the circle with its radius twice. After this, the circle with radius -2.5 reports 0.0 for both axes, while a radius of 3.0 stays 3.0.

CopyFrom needs no change of its own. Its source is another EllipseDef, and the fields of that object can only be filled through the setters, the constructors or CopyFrom itself. Once the constructors limit their input, no negative axis exists to be copied. Limiting again there would do no harm, but it would suggest a danger that is gone. The header comment, however, becomes false as it stands and has to be rewritten along with the code.

The alternative is to throw on a negative axis. I reject it because the setters already show the chosen policy, which is to correct quietly. A constructor that throws would break callers that get an object today, and it would disagree with the property of the same name. The one visible difference I accept is that a negative constructor argument now reads back as 0.0. The drawing code probably never passes one on purpose, but that is worth a quick check of the places where ellipses are built.

For the enclosing rectangle I use a method, GetBounds, and not a read-only property. The class is data that probably travels through other layers, and a further public property could turn up wherever properties are enumerated. A method avoids that question altogether. It computes the corner and the size as doubles and narrows them to float only at the end, because narrowing the center first would lose digits before the subtraction. An ellipse at 10, 20 with axes 4 and 2 gives a corner at 6, 18 and a size of 8 by 4.

Contains first compares the horizontal and vertical distances with the axes. This is a cheap rejection, but it is mainly there for flat ellipses. If an axis is 0, dividing by it is not possible in a meaningful way, and the box has already collapsed to exactly the line that remains, so passing the box test is the whole answer. Otherwise the distances are divided by their axes and the sum of squares is compared with 1.0, and the outline counts as inside.

With the same ellipse, the point 13, 21 scales to 0.75 and 0.5, the squares add up to 0.8125, and the answer is true. The point 13.5, 21.5 lies within the rectangle but scales to 0.875 and 0.75, which adds up to about 1.328, so the answer is false. That second point is the useful one, since a mere rectangle test would accept it. Points meant to lie exactly on an oblique part of the outline can still fall on either side through rounding, and I prefer that to an invented tolerance.

GetRadiusTowards takes a point rather than an angle, because a point is what a caller drawing from one oval towards another has at hand. On the horizontal or vertical through the center the answer is the matching axis, which also covers a flat ellipse seen along its line. In any oblique direction a flat ellipse has no extent, so the answer is 0.0. In the general case it is the root of the squared distance divided by the squared scaled distance. Towards 11, 21 the example gives the root of 2 divided by 0.3125, about 2.53, which lies between the axes 2 and 4 as it should.

The center itself gives no direction. Returning a NaN from zero divided by zero would travel silently into drawing coordinates, and throwing seems harsh for two ovals that happen to share a center. I return the shorter axis, since the outline is at least that far away whichever way one looks, and the method comment states it. For a circle this is simply the radius.

Tests should pin the constructor rule for both the circle and the four-argument form, including a copy taken from such an object, and confirm that the default is still a unit circle at the origin. For the geometry they should use the values above, plus an ellipse with one axis at 0: a point on its line, a point just beyond its end and one beside it. I leave the existing drawing code alone, since moving it over to these methods is a separate step whose output has to be compared first.

@@ -1,8 +1,9 @@
 /*
- * Describes an ellipse by its center and two axis lengths, stored as doubles. The axis setters
- * raise negative values to 0, but the constructors and CopyFrom assign the fields directly, so a
- * negative axis passed there is kept.
+ * Describes an ellipse by its center and two axes, stored as doubles. AxisA is half the width and
+ * AxisB half the height. The setters and constructors raise a negative axis to 0, so the geometry
+ * methods (GetBounds, Contains, GetRadiusTowards) never meet one.
  */
+using System;
 using System.Drawing;
 /**********************************************************************
  * This file contains the implementation of the class 
@@ -50,11 +51,7 @@
             get { return _axisA; }
             set 
             {
-                // The value is stored first and then corrected: -2.5 ends as 0.0, while 3.0 stays
-                // 3.0.
-                _axisA = value;
-                if (_axisA < 0.0)
-                    _axisA = 0.0;
+                _axisA = LimitAxis(value);
             }
         }
 
@@ -65,9 +62,7 @@
             get { return _axisB; }
             set 
             {
-                _axisB = value;
-                if (_axisB < 0.0)
-                    _axisB = 0.0;
+                _axisB = LimitAxis(value);
             }
         }
 
@@ -75,31 +70,73 @@
         /// Defaults to a unit circle at the origin.
         /// </summary>
         public EllipseDef()
-            : base()
+            : this(0.0, 0.0, 1.0, 1.0)
         {
-            _xCenter = 0.0;
-            _yCenter = 0.0;
-            _axisA = 1.0;
-            _axisB = 1.0;
         }
 
         /// <summary>
         /// Circle case: both axes take the same radius.
         /// </summary>
         public EllipseDef(double x, double y, double radius)
+            : this(x, y, radius, radius)
         {
-            _xCenter = x;
-            _yCenter = y;
-            _axisA = radius;
-            _axisB = radius;
         }
 
         public EllipseDef(double x, double y, double axisA, double axisB)
         {
             _xCenter = x;
             _yCenter = y;
-            _axisA = axisA;
-            _axisB = axisB;
+            _axisA = LimitAxis(axisA);
+            _axisB = LimitAxis(axisB);
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle around the ellipse, narrowed to float only at the end.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            return new RectangleF((float)(_xCenter - _axisA), (float)(_yCenter - _axisB),
+                (float)(_axisA * 2.0), (float)(_axisB * 2.0));
+        }
+
+        /// <summary>
+        /// True for points inside the ellipse or on its outline. An axis of 0 flattens the ellipse
+        /// to a line, which contains only its own points.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            double dx = x - _xCenter;
+            double dy = y - _yCenter;
+            if (Math.Abs(dx) > _axisA || Math.Abs(dy) > _axisB)
+                return false;
+            // For a flat ellipse the box test above is already exact.
+            if (_axisA == 0.0 || _axisB == 0.0)
+                return true;
+            dx /= _axisA;
+            dy /= _axisB;
+            return dx * dx + dy * dy <= 1.0;
+        }
+
+        /// <summary>
+        /// Distance from the center to the outline in the direction of the given point. The center
+        /// itself gives no direction and yields the shorter axis.
+        /// </summary>
+        public double GetRadiusTowards(double x, double y)
+        {
+            double dx = x - _xCenter;
+            double dy = y - _yCenter;
+            if (dx == 0.0 && dy == 0.0)
+                return Math.Min(_axisA, _axisB);
+            if (dy == 0.0)
+                return _axisA;
+            if (dx == 0.0)
+                return _axisB;
+            // A flat ellipse has no extent in an oblique direction.
+            if (_axisA == 0.0 || _axisB == 0.0)
+                return 0.0;
+            double scaledX = dx / _axisA;
+            double scaledY = dy / _axisB;
+            return Math.Sqrt((dx * dx + dy * dy) / (scaledX * scaledX + scaledY * scaledY));
         }
 
         /// <summary>
@@ -115,5 +152,13 @@
                 _axisB = data.AxisB;
             }
         }
+
+        /// <summary>
+        /// Raises a negative axis to 0: -2.5 becomes 0.0, while 3.0 stays 3.0.
+        /// </summary>
+        private static double LimitAxis(double value)
+        {
+            return value < 0.0 ? 0.0 : value;
+        }
     }
 }
